When the download attributes are missing or are not IMDDPlusServiceDownload, the event definition transformation fails only after the base has run, so the target object may be half written. Such attributes should be rejected before anything is written, even where the base would have reported a failure.

TransformEStoAS fetches eventDefinitionWriter before it calls base.TransformEStoAS, and the comment there gives the reason: an unsuitable writer must throw before anything is written. The download attributes do not get the same treatment. They are cast to IMDDPlusServiceDownload only in the condition that reads SyncBeforeDownload, after the base has succeeded. By then the base has probably written to simpleWriter, and an exception at that point leaves the object without its last user modification and the caller without a result.

I want to check the attributes next to the writer and keep the typed reference for the later condition. The alternative is an "as" cast that treats unsuitable attributes as sync being off. That would return DataAccessResult.Success() without anyone knowing whether a timestamp was required, so it would hide a wrong setup. The Guard calls already used in the method fit better. I run the null check separately because I have not confirmed how ThrowIfArgumentIsNotOfType treats null. Both calls pass the name DownloadAttributes, so the error should point at the attributes rather than at transformator as a whole.

Take DownloadAttributes equal to null. Today the cast lets null through, and reading SyncBeforeDownload throws a NullReferenceException after the base call. With the check in front, the null guard throws and the base never runs. For an object that does not implement the interface, today's InvalidCastException after the base call becomes the type guard's exception before it. Valid attributes with SyncBeforeDownload set to true still lead to SetLastUserModified with DownloadTimestamp. I still read the flag itself after the base call, so only the attributes reference is taken earlier.

Two differences are noticeable to a caller: the exception types change, and unsuitable attributes now throw even when the base would have returned a failed result. SWEventDefinition uses this class as its Parent, so it probably gets the same early rejection. A test should pass null and wrongly typed attributes and assert that the writer received no calls. It should also pin both values of SyncBeforeDownload with valid attributes, and a failed base result being returned unchanged.

@@ -37,14 +37,24 @@
             // IEventDefinitionWriter throws before anything is written.
             var eventDefinitionWriter = Guard.ThrowIfArgumentIsNotOfType<IEventDefinitionWriter>(simpleWriter, nameof(simpleWriter));
 
+            // The download attributes are checked here for the same reason: if they are missing or
+            // are not IMDDPlusServiceDownload, this throws before the base writes anything.
+            var downloadAttributes = transformator.MddService.DownloadAttributes;
+            Guard.ThrowIfArgumentIsNull(downloadAttributes, nameof(transformator.MddService.DownloadAttributes));
+            var plusServiceDownload =
+                Guard.ThrowIfArgumentIsNotOfType<Siemens.Welrator.PlcLanguages.BlockLogic.IMDDPlusServiceDownload>(
+                    downloadAttributes,
+                    nameof(transformator.MddService.DownloadAttributes));
+
             IDataAccessResult result = base.TransformEStoAS(esObject, simpleWriter, transformator);
             if (result.Failed)
             {
                 return result;
             }
 
-            // The explicit cast throws if the download attributes are not IMDDPlusServiceDownload.
-            if (((Siemens.Welrator.PlcLanguages.BlockLogic.IMDDPlusServiceDownload)transformator.MddService.DownloadAttributes).SyncBeforeDownload)
+            // The type of the download attributes was checked above, but the flag is read only
+            // after the base has succeeded.
+            if (plusServiceDownload.SyncBeforeDownload)
             {
                 // This reads the DownloadTimestamp property, where ConstantsGlobal and
                 // ControllerArea call GetDownloadTimestamp(). The setter's result is returned as
